The card effect overlay (used for blessings and curios) only goes away when the player clicks the background, or when outside code calls ForceComplete. There is no way to let it close by itself after a while, so an auto-play or fast mode would have to run its own timer and call ForceComplete. Please add an optional delay, settable in the inspector and from code, after which the overlay completes on its own, even while the game is paused. A click before that must still close it with the callback run once. The default must keep today's click-only behaviour.

Today the overlay has exactly two ways to finish. OnPointerClick runs PlayComplete when the raycast hit is clickableImage itself, and ForceComplete runs it from outside. PlayComplete sets isCompleted, turns off the raycast and invokes the stored callback once, after clearing the field. Show resets isCompleted, turns the raycast back on, rebuilds the cards and starts a 0.5 second entry tween on unscaled time. Nothing in the class ever completes on its own, so any caller that wants the overlay to close without input needs its own coroutine or timer and must remember to cancel it when the player clicks first.

A timer is the natural fit. The class already depends on DOTween and already uses SetUpdate(true) so the entry tween plays while Time.timeScale is 0. An auto-close that counts in scaled time would stall forever on a paused screen, which is exactly where a full-screen reward overlay is likely to be shown. So the delay should run on unscaled time, like the entry tween. DOVirtual.DelayedCall takes an ignoreTimeScale argument and returns a Tween I can keep and kill. That seems cleaner than a coroutine, which would stop silently when the object is disabled and would need its own handle.

I add a serialized float, autoCompleteDelay, under its own inspector header, with a tooltip. It defaults to 0, and a value of 0 or less means no timer at all. Both subclasses inherit it, so blessing and curio overlays can each be tuned in their prefabs. For code, I add a public AutoCompleteDelay property. Its setter stores value > 0f ? value : 0f, so negatives and NaN collapse to 0 instead of producing a timer with a nonsense delay. The property only takes effect at the next Show. Restarting a running timer from a setter would make the meaning of "delay" unclear, so I note that in its summary.

The running timer is kept in a private Tween field, autoCompleteTween. Two small private helpers manage it. CancelAutoCompleteTimer kills the tween if there is one and nulls the field. StartAutoCompleteTimer first cancels, then returns when the delay is 0 or less. Otherwise it schedules DOVirtual.DelayedCall(autoCompleteDelay, ..., true). Inside the callback I null the field before calling ForceComplete. By the time the callback runs the tween is finishing, so PlayComplete's own cancel should find nothing to kill, and the field should not point at a dead tween.

The timer goes through ForceComplete rather than PlayComplete so the isCompleted guard applies. If something already completed the overlay, the timer does nothing. It also skips the click-feedback scale bounce that OnPointerClick adds, which is right, since nobody clicked.

Show gets two touches. Right where it resets isCompleted, it cancels any earlier timer. Then, after StartCardEntryAnimation, it starts the new one. The early cancel matters if createCard throws partway through: without it, the previous Show's timer could still fire and complete an overlay that is half rebuilt. The start sits at the end, so the delay counts from the moment the cards are in place and the entry tween has begun. With a 3 second delay the player gets about 2.5 seconds after the 0.5 second entry has settled.

PlayComplete cancels the timer right after setting isCompleted and before it reads and clears onCompleteCallback. The order is the important part. The existing comment already allows a callback that calls Show again. That nested Show starts a fresh timer, and if the cancel came after callback?.Invoke() it would kill the timer that the new Show just created. Cancelling first means a click, a ForceComplete or the timer itself each leave no stale timer behind. A re-show from inside the callback still gets its own.

OnDestroy already kills tweens on cardContainer. The delayed call is not attached to any target, so DOKill on the container does not reach it. OnDestroy therefore also calls CancelAutoCompleteTimer, which keeps the delayed call from invoking ForceComplete on a destroyed MonoBehaviour. I deliberately do not cancel in OnDisable. Nothing in this class disables its own object, and changing what happens on disable would be a separate behaviour change. It is probably the caller's job, inside the completion callback, to hide the overlay, and by then the timer is already gone.

Take two example runs. First, autoCompleteDelay is 0, as in every existing prefab. Show cancels nothing, StartAutoCompleteTimer returns at once, and autoCompleteTween stays null. A click on clickableImage runs PlayComplete exactly as today: one callback, raycast off. So nothing changes for current callers. Second, autoCompleteDelay is 3. With the present lines the overlay would sit until clicked. With the new lines, 3 seconds of unscaled time after Show, even with Time.timeScale at 0, the delayed call nulls the field and calls ForceComplete. isCompleted is false, so PlayComplete runs, sets it true, turns the raycast off and invokes the callback once. If the player instead clicks at 1 second, PlayComplete kills the timer before invoking the callback. Nothing fires at 3 seconds and the callback still runs exactly once.

The at-most-once guarantee per Show is unchanged, because all three paths still meet the isCompleted check. I update the header comment to say so. It now lists the timer as a third path into PlayComplete and says PlayComplete stops the timer. The Chinese class summary, which says only a click or ForceComplete completes the overlay, gets the same correction. The comment in Show about resetting the flag to undo PlayComplete stays true as it stands.

Callers do not change. Both subclasses still call Show with the same six arguments and SpawnCard as before. Show's signature does not change, and the new property is optional. The only thing visible to a caller is the new AutoCompleteDelay property, and the inspector field, which does nothing at its default.

A test should pin down several things. With the delay at 0, no tween is created and only a click or ForceComplete completes. With a positive delay and timeScale at 0, the callback fires once after the unscaled delay. A click before the delay stops any second invocation. Calling Show twice in a row leaves only the second timer alive. A callback that calls Show again keeps the new timer running. Setting AutoCompleteDelay to a negative value or NaN reads back as 0.

@@ -2,8 +2,10 @@
  * Drives a full-screen overlay that shows a set of cards under a themed title and waits for a
  * click. Subclasses call Show with their items and a card factory; BlsEffectUIManager's factory
  * uses SpawnCard. Show resets the completion state, replaces any earlier cards and starts the
- * entry tween. A click on clickableImage itself, or ForceComplete, runs PlayComplete, which turns
- * off further clicks and invokes the stored callback at most once per Show.
+ * entry tween. A click on clickableImage itself, ForceComplete, or the optional auto-complete
+ * timer (autoCompleteDelay seconds of unscaled time after Show, off when <= 0) runs PlayComplete,
+ * which turns off further clicks, stops the timer and invokes the stored callback at most once
+ * per Show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// 卡片获得/失去/强化的全屏展示（祝福与奇物共用）：Show 生成卡片并播放入场，
-/// 点击 clickableImage（或 ForceComplete）后只触发一次完成回调。
+/// 点击 clickableImage、ForceComplete 或可选的自动完成计时后只触发一次完成回调。
 /// </summary>
 public abstract class CardEffectUIManager<TCard> : MonoBehaviour, IPointerClickHandler where TCard : MonoBehaviour
 {
@@ -30,9 +32,24 @@
     [SerializeField] private GameObject gainParticular2;
     [SerializeField] private Image imgBG;
 
+    [Header("自动关闭")]
+    [Tooltip("Show 后经过该秒数（不受 Time.timeScale 影响）自动完成；<= 0 表示只能点击关闭")]
+    [SerializeField] private float autoCompleteDelay = 0f;
+
     protected readonly List<TCard> spawnedCards = new List<TCard>();
     private Action onCompleteCallback;
     private bool isCompleted = false;
+    private Tween autoCompleteTween;
+
+    /// <summary>
+    /// 自动完成的延迟秒数；<= 0 关闭自动完成。只影响之后的 Show
+    /// </summary>
+    public float AutoCompleteDelay
+    {
+        get => autoCompleteDelay;
+        // Negative values and NaN both become 0, which turns the timer off.
+        set => autoCompleteDelay = value > 0f ? value : 0f;
+    }
 
     protected Color gainColor;
     protected Color lossColor;
@@ -67,6 +84,8 @@
         // Resetting the flag and turning the raycast back on undoes PlayComplete, so one overlay
         // can be shown again.
         isCompleted = false;
+        // A timer from an earlier Show must not complete this one.
+        CancelAutoCompleteTimer();
 
         if (clickableImage != null)
         {
@@ -100,6 +119,7 @@
         }
 
         StartCardEntryAnimation(isLoss);
+        StartAutoCompleteTimer();
 
         Debug.Log($"[{GetType().Name}] 初始化完成: {spawnedCards.Count}张卡片 ({title})");
     }
@@ -163,6 +183,35 @@
     }
 
     /// <summary>
+    /// 按 autoCompleteDelay 启动自动完成计时；<= 0 时不启动
+    /// </summary>
+    private void StartAutoCompleteTimer()
+    {
+        CancelAutoCompleteTimer();
+        if (autoCompleteDelay <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled like the entry tween, so the overlay also closes by itself while the game is
+        // paused. ForceComplete keeps the at-most-once guarantee if a click got there first.
+        autoCompleteTween = DOVirtual.DelayedCall(autoCompleteDelay, () =>
+        {
+            autoCompleteTween = null;
+            ForceComplete();
+        }, true);
+    }
+
+    private void CancelAutoCompleteTimer()
+    {
+        if (autoCompleteTween != null)
+        {
+            autoCompleteTween.Kill();
+            autoCompleteTween = null;
+        }
+    }
+
+    /// <summary>
     /// 点击背景关闭
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
@@ -193,6 +242,8 @@
     private void PlayComplete()
     {
         isCompleted = true;
+        // Stopped before the callback runs, so a Show from inside the callback keeps its new timer.
+        CancelAutoCompleteTimer();
         if (clickableImage != null)
         {
             clickableImage.raycastTarget = false;
@@ -219,6 +270,7 @@
 
     private void OnDestroy()
     {
+        CancelAutoCompleteTimer();
         if (cardContainer != null)
         {
             cardContainer.DOKill();
